Zooming the preview loses the part of the picture the user is looking at. The wheel and the zoom slider both grow or shrink the picture around its own center, so after panning to a detail the next zoom step slides it away. Zooming out after panning can also leave the picture hanging partly outside the pane with black beside it, which dragging never allows.

Wheel zoom should hold the spot under the pointer, and the slider should hold the middle of the pane. Both should obey the same limits as dragging, even where that means the spot has to shift.

The zoom code places the picture from one point only. setImagePosition computes a new width and height, then sets Left and Top so that picBox stays centered on centerPt, the center of the picture itself. While the picture sits in the middle of the pane that looks right. After a drag, centerPt follows the picture, and the fixed point of the zoom can be far from anything the user is looking at, even outside the pane.

Take a pane of 200x150 and a 400x300 bitmap at natural size, dragged until its top left corner meets the pane's corner. Left and Top are 0, centerPt is (200, 150), and the middle of the pane shows bitmap point (100, 75). Moving the slider to 500 gives a zoom of 2 and a box of 800x600. The present lines set Left to -200 and Top to -150, so the middle of the pane now shows point (150, 112.5). The detail has moved without the user asking for it.

Zooming out from the same position is worse. At -500 the zoom is 0.5 and the box is 200x150, exactly the size of the pane. The present lines put it at Left 100 and Top 75, so only a quarter of the picture is visible and the rest of the pane is black. The drag handler would never permit that position, because it limits nx and ny; setImagePosition has no such limits.

So there are two needs: a fixed point that matches what the user is looking at, and one set of limits for both ways of moving the picture. For the wheel the natural fixed point is the pointer. The slider has no pointer over the picture, so the middle of the pane is the sensible choice. I pass that point to setImagePosition as an anchor in Panel1 coordinates and move the center relative to it: the distance from anchor to center is multiplied by the ratio of the new zoom to the previous one.

With the slider example, the anchor is (100, 75) and the ratio is 2. The center goes to (300, 225), Left becomes -100 and Top -75, and the middle of the pane still shows (100, 75). For the zoom to 0.5, the center would go to (150, 112.5) and Left to 50, but a box as large as the pane has only 0 as a legal position, so the limits bring it to 0 on both axes and the whole picture is visible.

For the wheel, take the same picture unpanned, at Left -100 and Top -75, with the pointer at (50, 30) in the pane. That is bitmap point (150, 105). One notch of 120 moves the track bar by 40, for a zoom of 1.08 and a box of 432x324. The present lines give Left -116, which puts roughly bitmap column 154 under the pointer. Anchored, the center column goes to 104 and Left to -112, and column 150 is still there. The error looks small for one notch but grows with each further one.

The ratio needs the previous zoom. I could derive it from picBox.Width, but that is a rounded number, and at the 10% end a small picture is only a few pixels wide, so the ratio would be visibly wrong. Keeping the last applied factor in a field is exact. It has to return to 1 wherever the slider is reset with its handler detached, which happens at the end of initImagePosition next to the label reset. Without that, the first zoom after a refit would use a stale ratio.

For the same reason centerPt becomes a PointF. The wheel applies many small steps in a row, and rounding the center to whole pixels each time would let the picture creep. Assignments that still build a Point keep compiling, because Point converts implicitly to PointF; the drag handler does this right after it sets Left and Top. A half pixel lost at the end of a drag does no harm, since that position was chosen by hand in whole pixels anyway.

The limits in the drag handler are four near-identical branches per axis pair, and I do not want a second copy in the zoom code. Both cases reduce to one rule: the position must lie between 0 and the pane size minus the picture size, whichever of the two is the lower. With a pane 200 wide and a picture 300 wide that is -100 to 0; with a picture 50 wide it is 0 to 150. This matches the branches exactly, including the case of equal sizes, so dragging behaves as before. The helper works on doubles because the zoom code needs fractions; in the drag handler every input is a whole number, so the cast back to int loses nothing.

Order matters in the rounding. If Left and Width are rounded independently after limiting, a large picture could end one pixel short of the right edge. I round the width and height first and limit the position against those whole sizes. Both bounds are then whole numbers, so rounding the position afterwards cannot cross them. The stored center is taken from the limited but unrounded position, so the next step starts from where the picture really is. I apply the result with a single SetBounds call, which saves picBox from passing through intermediate shapes.

The wheel handler sets the slider, and today that reaches setImagePosition through ValueChanged, which has no way to carry a pointer position. A temporary anchor field read by the handler would work, but it is hidden state that must be cleared reliably. The class already detaches and reattaches tBar_ValueChanged when it resets the slider, so I do the same here and call setImagePosition directly with the pointer. When the limited value equals the current one, at either end of the range or for a delta too small to count, nothing happens, as now. The event's coordinates are relative to picBox, so adding its Left and Top gives pane coordinates.

A few cases follow from the rule. If the pointer is over the black margin when the wheel turns, the anchor lies outside the picture; the picture then moves relative to that point and stops at the limits. A small picture dragged to a corner drifts toward the middle of the pane when the slider shrinks it, because the slider's fixed point is the middle. I accept that, as it never leaves the pane. If the pane was resized so that the picture is out of bounds, the next zoom step brings it back in.

The public surface does not change. The preview host sets direction, layout, order and slide time and listens for layout changes, and the Susie variant overrides only loading and disposal, so neither depends on how the zoom is anchored. The mapping from slider value to zoom and the percentage label stay as they are.

A test should pin the two slider examples above, with Left and Top of -100 and -75 for the zoom in and 0 and 0 for the zoom out, and the wheel example with Left -112 and Top -83. It is also worth zooming one notch in and one out at the same pointer position, away from the limits, and checking that the picture returns to its starting place. A last check should refit while zoomed and then zoom again, to show that the ratio starts afresh from 1.

@@ -3,7 +3,8 @@
  * top pane of a split container, with a bottom strip for rotating, changing the layout, swapping
  * the order and zooming. LoadFile releases the previous bitmaps, loads the files, builds the shown
  * bitmap with makeBitmap, then sizes and centers it with initImagePosition. Track bar changes then
- * rescale the picture around centerPt, and dragging pans it within bounds. The control also
+ * rescale the picture around the middle of the pane, the wheel rescales it around the pointer, and
+ * both keep it within the same bounds as dragging, which pans it. The control also
  * registers itself as an application message filter, so mouse moves over descendant windows near
  * the bottom edge can reveal the auto-hidden strip, which a timer hides again. A second timer,
  * restarted by each load, raises NotifyNextSlideShow when slide show is enabled.
@@ -42,10 +43,14 @@
 		private System.Windows.Forms.Timer controlPanelTimer;
 		private System.Windows.Forms.Timer dispTimer;
 		/// <summary>
-		/// Center of picBox in Panel1 coordinates; setImagePosition scales around it and dragging
-		/// moves it.
-		/// </summary>
-		private Point centerPt;
+		/// Center of picBox in Panel1 coordinates; zooming and dragging both move it. It keeps
+		/// fractions so that repeated zoom steps do not drift.
+		/// </summary>
+		private PointF centerPt;
+		/// <summary>
+		/// Zoom factor last applied by setImagePosition; 1 after initImagePosition.
+		/// </summary>
+		private double currentZoom = 1;
 		/// <summary>
 		/// picBox size set by initImagePosition, which the track bar treats as 100% zoom.
 		/// </summary>
@@ -348,34 +353,8 @@
 				Point mPt = this.picBox.PointToScreen(e.Location);
 				if (Math.Abs(mPt.X - this.prevMousePos.X) > 5 || Math.Abs(mPt.Y - this.prevMousePos.Y) > 5) {
 					this.isDragMove = true;
-					int nx = this.picBox.Left + mPt.X - this.prevMousePos.X;
-					int ny = this.picBox.Top + mPt.Y - this.prevMousePos.Y;
-					if (this.picBox.Width <= this.spliter.Panel1.Width) {
-						if (nx < 0) {
-							nx = 0;
-						} else if (nx + this.picBox.Width > this.spliter.Panel1.Width) {
-							nx = this.spliter.Panel1.Width - this.picBox.Width;
-						}
-					} else {
-						if (nx > 0) {
-							nx = 0;
-						} else if (nx + this.picBox.Width < this.spliter.Panel1.Width) {
-							nx = this.spliter.Panel1.Width - this.picBox.Width;
-						}
-					}
-					if (this.picBox.Height <= this.spliter.Panel1.Height) {
-						if (ny < 0) {
-							ny = 0;
-						} else if (ny + this.picBox.Height > this.spliter.Panel1.Height) {
-							ny = this.spliter.Panel1.Height - this.picBox.Height;
-						}
-					} else {
-						if (ny > 0) {
-							ny = 0;
-						} else if (ny + this.picBox.Height < this.spliter.Panel1.Height) {
-							ny = this.spliter.Panel1.Height - this.picBox.Height;
-						}
-					}
+					int nx = (int)clampPosition(this.picBox.Left + mPt.X - this.prevMousePos.X, this.picBox.Width, this.spliter.Panel1.Width);
+					int ny = (int)clampPosition(this.picBox.Top + mPt.Y - this.prevMousePos.Y, this.picBox.Height, this.spliter.Panel1.Height);
 					this.picBox.Left = nx;
 					this.picBox.Top = ny;
 					this.centerPt = new Point(this.picBox.Width / 2 + this.picBox.Left, this.picBox.Height / 2 + this.picBox.Top);
@@ -397,24 +376,18 @@
 
 		/// <summary>
 		/// Wheel zoom only in mode 0. A standard notch of 120 moves the track bar 40 units, clamped
-		/// to the -900..900 range set in ImagePanel_Load. A zero c changes nothing.
+		/// to the -900..900 range set in ImagePanel_Load. The picture is scaled around the pointer.
 		/// </summary>
 		private void picBox_MouseWheel(object sender, MouseEventArgs e) {
 			if (this.stretchToFit == 0) {
-				int c = e.Delta / 3;
-				int p = this.tBar.Value + c;
-				if (0 < c) {
-					if (p < this.tBar.Maximum) {
-						this.tBar.Value = p;
-					} else {
-						this.tBar.Value = this.tBar.Maximum;
-					}
-				} else if (0 > c) {
-					if (p > this.tBar.Minimum) {
-						this.tBar.Value = p;
-					} else {
-						this.tBar.Value = this.tBar.Minimum;
-					}
+				int p = this.tBar.Value + e.Delta / 3;
+				p = Math.Max(this.tBar.Minimum, Math.Min(this.tBar.Maximum, p));
+				if (p != this.tBar.Value) {
+					// The handler is detached because it would scale around the middle of the pane.
+					this.tBar.ValueChanged -= new EventHandler(tBar_ValueChanged);
+					this.tBar.Value = p;
+					this.tBar.ValueChanged += new EventHandler(tBar_ValueChanged);
+					this.setImagePosition(new PointF(this.picBox.Left + e.X, this.picBox.Top + e.Y));
 				}
 			}
 		}
@@ -543,14 +516,25 @@
 			this.tBar.Value = 0;
 			this.tBar.ValueChanged += new EventHandler(tBar_ValueChanged);
 			this.lblZoom.Text = string.Format(ResMgr.Msgs.M02113, "100");
+			this.currentZoom = 1;
+		}
+
+		/// <summary>
+		/// Limits the left or top edge of the picture along one axis: a picture that fits stays
+		/// fully inside the panel, and a larger one keeps covering it.
+		/// </summary>
+		private static double clampPosition(double pos, int size, int panelSize) {
+			int slack = panelSize - size;
+			return Math.Max(Math.Min(0, slack), Math.Min(Math.Max(0, slack), pos));
 		}
 
 		/// <summary>
 		/// Maps the track value to a zoom factor: positive values give 1+v/500, so 900 gives 280%;
-		/// negative values give (1000+v)/1000, so -900 gives 10%. The width scales initImageSize,
-		/// the height follows the bitmap's aspect ratio, and the box stays centered on centerPt.
-		/// </summary>
-		private void setImagePosition() {
+		/// negative values give (1000+v)/1000, so -900 gives 10%. The width scales initImageSize
+		/// and the height follows the bitmap's aspect ratio. The spot of the picture at anchor, in
+		/// Panel1 coordinates, stays where it is unless clampPosition has to shift the box.
+		/// </summary>
+		private void setImagePosition(PointF anchor) {
 			double zoom = 1;
 			double bVal = tBar.Value;
 			if (0 <= bVal) {
@@ -559,16 +543,23 @@
 				zoom = (1000 + bVal) / 1000;
 			}
 			this.lblZoom.Text = string.Format(ResMgr.Msgs.M02113, (int)(zoom * 100));
+			double ratio = zoom / this.currentZoom;
+			this.currentZoom = zoom;
 			Bitmap bmp = (Bitmap)this.picBox.Image;
 			if (null != bmp) {
 				this.spliter.Panel1.SuspendLayout();
 				this.picBox.SuspendLayout();
-				double w = this.initImageSize.Width * zoom;
-				double h = bmp.Height * w / bmp.Width;
-				this.picBox.Left = (int)Math.Round(this.centerPt.X - w / 2);
-				this.picBox.Width = (int)Math.Round(w);
-				this.picBox.Top = (int)Math.Round(this.centerPt.Y - h / 2);
-				this.picBox.Height = (int)Math.Round(h);
+				// The size is rounded before clamping, so rounding the position afterwards
+				// cannot open a gap at the panel's edge.
+				double exactWidth = this.initImageSize.Width * zoom;
+				int w = (int)Math.Round(exactWidth);
+				int h = (int)Math.Round(bmp.Height * exactWidth / bmp.Width);
+				double left = anchor.X + (this.centerPt.X - anchor.X) * ratio - w / 2.0;
+				double top = anchor.Y + (this.centerPt.Y - anchor.Y) * ratio - h / 2.0;
+				left = clampPosition(left, w, this.spliter.Panel1.Width);
+				top = clampPosition(top, h, this.spliter.Panel1.Height);
+				this.centerPt = new PointF((float)(left + w / 2.0), (float)(top + h / 2.0));
+				this.picBox.SetBounds((int)Math.Round(left), (int)Math.Round(top), w, h);
 				this.picBox.ResumeLayout();
 				this.spliter.Panel1.ResumeLayout();
 			}
@@ -719,7 +710,7 @@
 		}
 
 		private void tBar_ValueChanged(object sender, EventArgs e) {
-			this.setImagePosition();
+			this.setImagePosition(new PointF(this.spliter.Panel1.Width / 2f, this.spliter.Panel1.Height / 2f));
 		}
 
 		/// <summary>
